The no-connection overlay appears on the very first failed connection check, so a momentary dropout covers the screen and is reported as an outage. Game code needs a way to ask for a wait, in seconds, before the overlay appears. An outage that ends within the wait should show nothing and report nothing. A longer one should appear once per outage without waiting again, with durations counted from before the wait and the after-resume marking kept. Returning to the app during a wait should start it afresh. Without a chosen wait, everything behaves as today.

The decision to show the overlay is a single expression: Enabled is on, the connection is down, and no DialogBox screen is open. Nothing in it looks at how long the connection has been down. One failed check is enough to make shouldBeActive true, and as soon as that differs from the overlay's current state the overlay is switched on. On a phone that changes cells or drops wifi for a moment, that is a heavy response to something that cures itself.

The cost is more than cosmetic. The header says that the overlay brings in the screen blanker or highlights the back button while it is up, so a blip interrupts whatever the player is doing. The same transition stamps TimeMetricFirstSent and, in the Normal metrics state, calls AnalyticsManager.OnConnectionDown with 0. Short dropouts therefore land in the same figures as real outages, and the two are hard to tell apart afterwards.

I want a grace period that callers set on the overlay, beside Enabled and EnableBlockingOverlay, which are already plain public properties. OverlayGraceSecs fits that pattern. A float property starts at 0, and 0 has to mean exactly what happens now, because nobody has asked for a delay yet. The splash screen and the recording button only turn Enabled off, and the splash screen also reads Connected(); neither of those is touched.

The tempting shortcut is to put the delay inside Connected(), so that it keeps answering true for a while. That would be wrong: the method is static, other code asks it for the real state, and a softened answer would mislead them. Delaying only the visuals is no better, since the outage report hangs on the same transition. The right place is between the raw condition and shouldBeActive, so that the visuals and the reports move together.

So I split the expression in two. overlayDue keeps today's condition word for word, and shouldBeActive becomes overlayDue together with GracePeriodOver. With a grace of 0, the first offline check starts the wait and finds an elapsed time of at least 0 in the same call, so GracePeriodOver is already true and shouldBeActive equals overlayDue. A negative value passes the same comparison and behaves like 0, so it needs no special handling.

What the wait measures matters. If it ran from the moment the overlay is due, closing a dialog in the middle of a long outage would begin a fresh wait, although the connection has been gone for ages. I measure from the loss of the connection instead, whether or not Enabled or a dialog is hiding the overlay. Once the period has run out, GracePeriodOver stays set until a check finds the connection back, so each outage waits at most once, apart from a restart on resume.

That latch also settles what happens when a caller changes the option halfway. Raising it while the overlay is up must not make the overlay vanish, and it does not, because the flag is only cleared by a successful check. Changing it while the wait is still running simply takes effect at the next check, which compares the elapsed time with the current value.

The metrics need their own start time. TimeMetricFirstSent is the basis for the later duration reports, and if it were still stamped when the overlay appears, every duration would be short by the wait. Using the loss of the connection would be wrong too: today an outage hidden by Enabled or by a dialog only starts counting when the overlay can show, and that should hold at the default. So I record when the overlay first becomes due, and use that.

The first report keeps its literal 0. It probably serves as the marker of a new outage, and changing it to the time waited could upset whatever reads it. The next periodic report, though, has to be scheduled from the moment of the first one rather than from the outage start. With a grace of 12 seconds, ten seconds after the start would already be in the past when the overlay appears, and a second report would follow at once. With no grace the two moments practically coincide.

Take a grace of 3 and checks that land half a second apart. The connection fails at the check at 100.0 and is back at 100.5. Under the present lines the overlay goes up at 100.0 and OnConnectionDown receives 0. Under the new lines the elapsed time at 100.0 is 0, which is below 3, so nothing is shown or sent, and the check at 100.5 clears the state ready for the next outage.

If the same outage lasts, the check at 103.0 sees 3.0 elapsed and the overlay appears, with the outage start placed at 100.0. The first report carries 0, and the next one falls due ten seconds after the overlay appears, when the duration is about 13 seconds. The present lines would have shown the overlay at 100.0 and scheduled that report for 110.0. That later arrival is the whole price of the option, paid only by those who set it.

The resume flag is the easiest thing to break here. FirstUpdateAfterAppResumed is cleared at the end of each check, so by the time a delayed report goes out it would always be false, and an outage that follows a resume would lose its mark. I copy the flag at the check where the overlay becomes due and pass that copy on. The comment beside the reset says that only that first check's report is marked, so it has to be reworded.

Resuming also affects the wait itself. If the app goes to the background one second into a wait and returns minutes later, the elapsed time may already be past the limit, and the overlay would jump up just while the link is probably being rebuilt. So a resume during an unfinished wait starts it over, and the outage start with it. A finished wait is left alone, so a visible overlay stays up. OnApplicationFocus takes no argument, so losing focus probably sets the flag too; the worst outcome is a somewhat longer wait.

For the elapsed time I use Time.realtimeSinceStartup rather than DateTime.UtcNow, because a player or the network can move the device clock, and a step backwards would stretch the wait. The metrics stay on UtcNow as they are. Tests should pin down that a grace of 0 shows and reports at the first failed check, that a blip inside the wait does neither, that closing a dialog after the wait brings no second wait, and that a resume mark survives until the delayed report.

@@ -4,7 +4,8 @@
  * its ongoing duration and the recovery to AnalyticsManager. Awake builds the overlay from a
  * Resources prefab; if that fails the reference stays null and FixedUpdate does nothing. While the
  * overlay is up, it also brings in the screen blanker or highlights the navbar back button, and it
- * flashes the prefab's message after a delay.
+ * flashes the prefab's message after a delay. Callers can set a grace period; an outage that ends
+ * within it is neither shown nor reported.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     public bool ForceMessageOn { get; set; }
 
     /// <summary>
+    /// Seconds the connection has to be down before the overlay is shown and the outage reported.
+    /// An outage that ends sooner passes unnoticed. At 0, the default, the overlay appears on the
+    /// first failed check. A change has no effect on an outage whose grace period is already over.
+    /// </summary>
+    public float OverlayGraceSecs { get; set; }
+
+    /// <summary>
     /// This is counted in FixedUpdate calls, not in real seconds.
     /// </summary>
     private const int OneSecond = 60;
@@ -33,6 +41,26 @@
 
     private System.DateTime TimeMetricFirstSent;
     private System.DateTime TimeMetricSendNext;
+
+    /// <summary>
+    /// True from the first failed connection check until the next successful one, whether or not
+    /// the overlay is allowed to show.
+    /// </summary>
+    private bool OutageInProgress;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the current grace period began. The device clock is not used
+    /// here, because changing it would stretch or cut the wait.
+    /// </summary>
+    private float GraceStartedAt;
+    private bool GracePeriodOver;
+
+    /// <summary>
+    /// These describe when the overlay would have appeared without a grace period, so that the
+    /// metrics can count the time spent waiting.
+    /// </summary>
+    private bool OverlayWasDue;
+    private System.DateTime OverlayDueSince;
+    private bool OverlayDueAfterAppResumed;
 
     bool TurnOffScreenBlanker = false;
 
@@ -97,7 +125,11 @@
             bool connected = Connected();
             // The overlay stays hidden while Enabled is off or any DialogBox screen is open, even
             // when the app is offline.
-            bool shouldBeActive = Enabled && !connected && ScreenManager.FindScreen<DialogBox>() == null;
+            bool overlayDue = Enabled && !connected && ScreenManager.FindScreen<DialogBox>() == null;
+
+            UpdateGracePeriod(connected, overlayDue);
+
+            bool shouldBeActive = overlayDue && GracePeriodOver;
 
             if (NetworkOverlayUI.gameObject.activeSelf != shouldBeActive)
             {
@@ -105,14 +137,15 @@
 
                 if (shouldBeActive)
                 {
-                    // The outage start is the basis for every later duration report, and the first
-                    // periodic report falls 10 seconds after it.
-                    TimeMetricFirstSent = System.DateTime.UtcNow;
-                    TimeMetricSendNext = TimeMetricFirstSent.AddSeconds(10.0);
+                    // The outage start is the basis for every later duration report, so it includes
+                    // the grace period. The first periodic report falls 10 seconds after the overlay
+                    // appears, so that a long grace period does not make it due at once.
+                    TimeMetricFirstSent = OverlayDueSince;
+                    TimeMetricSendNext = System.DateTime.UtcNow.AddSeconds(10.0);
 
                     if (NetworkOverlayMetricsState == eNetworkOverlayMetricsState.Normal)
                     {
-                        AnalyticsManager.OnConnectionDown(0, FirstUpdateAfterAppResumed);
+                        AnalyticsManager.OnConnectionDown(0, OverlayDueAfterAppResumed);
                     }
                 }
                 else
@@ -125,8 +158,9 @@
                 }
             }
 
-            // Only the first check after OnApplicationFocus sees this flag, so only that outage
-            // report is marked as following a resume.
+            // Only the first check after OnApplicationFocus sees this flag. An outage that becomes
+            // due in that check is marked as following a resume, even if its report has to wait for
+            // the grace period.
             FirstUpdateAfterAppResumed = false;
         }
 
@@ -184,6 +218,48 @@
         FixedUpdateCount++;
     }
 
+    /// <summary>
+    /// Runs once per connection check, before the overlay is switched. The grace period counts from
+    /// the loss of the connection, so a dialog that closes late in an outage starts no new wait.
+    /// </summary>
+    private void UpdateGracePeriod(bool connected, bool overlayDue)
+    {
+        if (connected)
+        {
+            // The next outage gets a full grace period of its own.
+            OutageInProgress = false;
+            GracePeriodOver = false;
+        }
+        else
+        {
+            // Time spent in the background must not use up the wait, because the connection often
+            // needs a moment to come back after a resume.
+            bool restartAfterResume = FirstUpdateAfterAppResumed && !GracePeriodOver;
+
+            if (!OutageInProgress || restartAfterResume)
+            {
+                OutageInProgress = true;
+                GraceStartedAt = Time.realtimeSinceStartup;
+                OverlayWasDue = false;
+            }
+
+            // Once over, it stays over until the connection returns, even if OverlayGraceSecs is
+            // raised in the meantime.
+            if (Time.realtimeSinceStartup - GraceStartedAt >= OverlayGraceSecs)
+            {
+                GracePeriodOver = true;
+            }
+        }
+
+        if (overlayDue && !OverlayWasDue)
+        {
+            OverlayDueSince = System.DateTime.UtcNow;
+            OverlayDueAfterAppResumed = FirstUpdateAfterAppResumed;
+        }
+
+        OverlayWasDue = overlayDue;
+    }
+
     void OnApplicationFocus()
     {
         FirstUpdateAfterAppResumed = true;
